When impact detonation is turned off, or the extra hits are set to zero or fewer, the startup messages still announce those grenade effects as if they were active. They should say plainly which effect is disabled and by which setting, so players can trust the log when checking their configuration. Messages for enabled effects should stay as they are.

Each startup line does two jobs: it reports that a hook is mounted, and in parentheses it tells the player what that hook gives them. The first half is always right, because the line comes directly after the harmony.Patch call. The second half is not. The impact line is one fixed string that promises 手雷碰撞即引爆 without looking at _impactDetonate. The explosion line does insert _extraHits.Value, but always into the same sentence, even when the number means there is nothing to add.

With ImpactDetonate set to false, the present text still ends in （手雷碰撞即引爆）, the exact opposite of what the player chose. The new text ends in （手雷碰撞即引爆已在配置中关闭：…ImpactDetonate = false）, with the config section name before the key. With ExtraHits at 0 and the damage coefficient at 0.7, the present text reads 手雷爆炸后追加 0 次 70% 伤害, and at -1 it announces -1 hits. The new text says the extra damage is turned off and gives ExtraHits = 0 or ExtraHits = -1, so the player sees which value caused it.

I considered leaving out the line, or not mounting the hook, when a setting is off. Silence would be hard to tell apart from a failed hook, and skipping the mount would change behaviour when all I want is honest wording. The hook is mounted in every case, so 补丁已挂载 stays, and only the part in parentheses depends on the setting. Naming the section and key matters because a player reading the log then knows what to change back.

For enabled effects the wording must come out character for character as before, including the whole-number percentage format. I treat every count at or below zero as off; the code that applies the hits probably does the same, which is worth confirming. The text describes the settings at the moment of mounting, so a later change in the config is not reflected in it. A test should pin the impact line for true and false, and the explosion line for 3, 0 and -1.

@@ -109,7 +109,13 @@
             {
                 harmony.Patch(onImpact,
                     postfix: new HarmonyMethod(AccessTools.Method(typeof(CommandoGrenadeTweaks), nameof(OnProjectileImpactPostfix))));
-                _log.LogInfo("补丁已挂载：ProjectileImpactExplosion.OnProjectileImpact <- CommandoGrenadeTweaks（手雷碰撞即引爆）");
+                // The hook is mounted either way, so the text has to say whether the setting
+                // leaves it anything to do.
+                string impactEffect = _impactDetonate.Value
+                    ? "手雷碰撞即引爆"
+                    : "手雷碰撞即引爆已在配置中关闭：" + Section + " / ImpactDetonate = false";
+                _log.LogInfo("补丁已挂载：ProjectileImpactExplosion.OnProjectileImpact <- CommandoGrenadeTweaks（"
+                    + impactEffect + "）");
             }
 
             var detonate = AccessTools.Method(typeof(ProjectileExplosion), "DetonateServer");
@@ -120,8 +126,14 @@
             }
             harmony.Patch(detonate,
                 postfix: new HarmonyMethod(AccessTools.Method(typeof(CommandoGrenadeTweaks), nameof(DetonateServerPostfix))));
-            _log.LogInfo("补丁已挂载：ProjectileExplosion.DetonateServer <- CommandoGrenadeTweaks（手雷爆炸后追加 "
-                + _extraHits.Value + " 次 " + (_extraHitDamage.Value * 100f).ToString("0") + "% 伤害）");
+            // Zero or fewer hits means no extra damage, so no count or percentage is announced.
+            int extraHits = _extraHits.Value;
+            string extraHitsEffect = extraHits > 0
+                ? "手雷爆炸后追加 " + extraHits + " 次 "
+                    + (_extraHitDamage.Value * 100f).ToString("0") + "% 伤害"
+                : "手雷追加伤害已在配置中关闭：" + Section + " / ExtraHits = " + extraHits;
+            _log.LogInfo("补丁已挂载：ProjectileExplosion.DetonateServer <- CommandoGrenadeTweaks（"
+                + extraHitsEffect + "）");
         }
 
         public static void FireProjectilePrefix(GenericProjectileBaseState __instance)
